The access behavior only looks at its attached properties when the element loads. If a feature, the combining mode or the view mode changes on a loaded element, nothing happens. Once a control is collapsed, disabled or stripped of its command, it stays that way even when a later check grants access. Reloading a refused button also stacks up request-access messages.

The control should always reflect the latest check. Changes on a loaded element take effect at once, and granted access gives back the control's own visibility, enabled state or command, bindings included. A refused click shows one message and goes no further than the button. The access decision itself, and what detaching leaves behind, stay as they are.

The behavior does its work in CheckAllPropertyValues, which is hooked to the Loaded event and to nothing else. The four attached properties are registered without any change callback, so writing a new value to one of them on a loaded element merely stores it. The header comment admits this by telling users to set the properties before the element loads. For views that pick the feature or the view mode through a binding or a trigger, that is an awkward limit, because such values can arrive or change later.

The second half of the problem is that a refusal is one-way. The code writes Visibility.Collapsed, IsEnabled = false or Command = null straight onto the control and keeps no memory of what was there. When a later check succeeds, the method returns early on the view that there is nothing to change. That holds for a control that has never been restricted, but not for one that this same behavior collapsed a moment ago.

The fallback path has a third symptom of the same missing memory. It adds a new anonymous Click handler each time it runs, and Loaded can fire repeatedly for one element, for instance when it is taken out of the visual tree and put back. Nothing holds a reference to the earlier lambda, so nothing can remove it. The lambda also sets e.Handled, where e is the argument of the outer Loaded handler and not its own e2, so the click itself is never marked as handled.

Take a button with a bound Command in the fallback mode, with both features refused and Features.HideFeature false. After the first Loaded, Command is null and one handler is present. After a second Loaded there are two handlers, and a single click shows the RequestAccess text twice. With the new lines, the second run first unhooks ShowRequestAccess and restores the binding, then clears the command and hooks the method again. One click gives one message, however often the element reloads.

Now take a control in the Visibility mode whose XAML sets no Visibility, with a first feature that is refused. Today it collapses on load. Pointing SoftwareFeature at a granted feature does nothing, and even another Loaded leaves it collapsed because of the early return. With the change, the property callback runs the check immediately, the recorded UnsetValue leads to ClearValue, and the control falls back to whatever its style, template or default says. If access is still refused after the change, the control is restored and collapsed again within the same call.

The shape I settle on is that each run decides access first, then undoes what the previous run did, then applies the new outcome if access is refused. The order matters. If the undo came before HaveFeature and that call threw, the control would be left open without a decision. Doing it afterwards means a failed check leaves the previous restriction standing. The call to HaveFeature and its arguments stay exactly as they are; only the handling of its answer changes.

Each run replaces at most one value, since the branches for Visibility, IsEnabled and the button's command exclude one another. One remembered value is therefore enough, and a list would suggest a complexity that does not exist. The button needs its own field, because the handler has to come off the button that was actually rewired. Searching the visual children again could return a different one if the content has changed in between.

Reading the plain property value and writing it back later would be simpler, but it would turn a bound Visibility or Command into a frozen constant. So I record the local value through ReadLocalValue. An unset value is restored by clearing, and a binding is set again from its ParentBindingBase. A dynamic resource reference also comes back from ReadLocalValue as an expression, but one that has been used cannot be set a second time. In that case I keep the value it currently yields, so the right value returns, though it no longer follows the resource.

SetCurrentValue looks tempting because it leaves the binding in place. I reject it here: the binding would stay live, and the next update from its source could make a refused control visible again. Writing a local value, as the present code does, keeps the refusal firm for the usual one-way bindings. A binding declared explicitly as two-way takes the written value and survives. The undo then finds an expression instead of its own value and leaves it alone, so such a control keeps what its source received.

Other code may also set the same property while the restriction is active. Before restoring, I compare the current local value with the one the behavior imposed. If they differ, somebody else has written since, and their value is newer than my record, so it stays. Should access still be refused, that newer value becomes the recorded one and the restriction goes on top of it, which matches how a reload treats the control now.

For the callback I need to get from an element to its behavior instance. Interaction.GetBehaviors does that, but it creates an empty collection on an element that has none, so I do not want it to run for every value set while XAML is being parsed. Checking IsLoaded first avoids that and keeps the existing rule that the check waits until the visual children exist. A change on an element that is not loaded is simply picked up by its next Loaded. Subscribing through property descriptors would also work, but it ties every element to a subscription that has to be released by hand.

Detaching deserves a deliberate choice. Today it removes the two lifetime handlers and leaves the control as it is. Restoring there would mean that removing the behavior hands a refused command back, which nobody has asked for. So OnDetaching only drops the recorded state, which prevents a later attachment from restoring values onto the wrong element. Because the button may still carry the handler at that point, the fallback removes ShowRequestAccess before adding it, so attaching the same instance again does not double the message.

Moving the lambda into a named method gives it its own event argument, so e.Handled now applies to the click. That is visible to a parent listening for bubbling Click events, which no longer hears about refused clicks on that button. It seems to be what the line was meant to do. The text still comes from the RequestAccess resource through MessageBoxService, which is now created when the click happens and not during the check.

Tests should load an element twice in the fallback mode and count one message per click, and confirm that the click does not reach a parent. They should move from a refused to a granted feature on a loaded element in each view mode, checking that an unset value, a plain value and a one-way binding all come back, with the binding still following its source. Two more cases are worth fixing in place: a value written by other code during a restriction survives, and detaching leaves a refused control refused.

@@ -3,8 +3,9 @@
  * a combining mode and a view mode from attached properties on the element it is attached to. When
  * that element loads, it asks Features.CheckAccess whether the features are available. Without
  * access the control is collapsed or disabled. In the fallback case its button loses its command
- * and shows a request-access message when clicked. The check runs on each Loaded event, so the
- * attached properties need to be set before the element loads.
+ * and shows a request-access message when clicked. The check runs on each Loaded event and again
+ * whenever one of the attached properties changes on a loaded element. Each run puts back what the
+ * previous one replaced, so the control always shows the outcome of the latest check.
  */
 using System.Windows;
 using System.Windows.Interactivity;
@@ -15,6 +16,7 @@
     using System;
     using System.Linq;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using Common.Lock;
     using Common.Utilities;
     public class BehaviorAccessControl : Behavior<FrameworkElement>
@@ -25,13 +27,13 @@
         /// </summary>
         public static readonly DependencyProperty SoftwareFeatureProperty =
             DependencyProperty.RegisterAttached("SoftwareFeature", typeof(enumFeatures), typeof(BehaviorAccessControl),
-                                                new PropertyMetadata(null));
+                                                new PropertyMetadata(OnAccessPropertyChanged));
         public static readonly DependencyProperty SoftwareFeature2Property =
             DependencyProperty.RegisterAttached("SoftwareFeature2", typeof(enumFeatures), typeof(BehaviorAccessControl),
-                                                new PropertyMetadata(null));
+                                                new PropertyMetadata(OnAccessPropertyChanged));
         public static readonly DependencyProperty SoftwareFeatureAccessViewModeProperty =
             DependencyProperty.RegisterAttached("SoftwareFeatureAccessViewMode", typeof(AccessViewMode), typeof(BehaviorAccessControl),
-                                                new PropertyMetadata(null));
+                                                new PropertyMetadata(OnAccessPropertyChanged));
 
 
         /// <summary>
@@ -39,7 +41,57 @@
         /// </summary>
         public static readonly DependencyProperty SoftwareFeatureOperationModeProperty =
             DependencyProperty.RegisterAttached("SoftwareFeatureOperationMode", typeof(OperationMode), typeof(BehaviorAccessControl),
-                                                new PropertyMetadata(OperationMode.And));
+                                                new PropertyMetadata(OperationMode.And, OnAccessPropertyChanged));
+
+        /// <summary>
+        /// The one property value the latest check replaced, or null when it replaced none.
+        /// </summary>
+        private ReplacedValue _replacedValue;
+
+        /// <summary>
+        /// The button that currently answers clicks with the request-access message, if any.
+        /// </summary>
+        private Button _requestAccessButton;
+
+        /// <summary>
+        /// Remembers the local value of a property before a restriction is written over it, so that
+        /// a binding or an unset value can be put back and not just the value it last produced.
+        /// </summary>
+        private class ReplacedValue
+        {
+            private readonly DependencyObject _target;
+            private readonly DependencyProperty _property;
+            private readonly object _original;
+            private readonly object _imposed;
+
+            public ReplacedValue(DependencyObject target, DependencyProperty property, object imposed)
+            {
+                _target = target;
+                _property = property;
+                _imposed = imposed;
+                _original = target.ReadLocalValue(property);
+
+                // A used resource reference cannot be set again, so its current value is kept.
+                if (_original is Expression && !(_original is BindingExpressionBase))
+                    _original = target.GetValue(property);
+            }
+
+            public void Restore()
+            {
+                // Someone else has set the property since; that value is newer and stays.
+                if (!object.Equals(_target.ReadLocalValue(_property), _imposed))
+                    return;
+
+                var binding = _original as BindingExpressionBase;
+
+                if (_original == DependencyProperty.UnsetValue)
+                    _target.ClearValue(_property);
+                else if (binding != null)
+                    BindingOperations.SetBinding(_target, _property, binding.ParentBindingBase);
+                else
+                    _target.SetValue(_property, _original);
+            }
+        }
 
 
 
@@ -83,6 +135,23 @@
         public static void SetSoftwareFeatureOperationMode(DependencyObject obj, OperationMode value)
         {
             obj.SetValue(SoftwareFeatureOperationModeProperty, value);
+        }
+
+        /// <summary>
+        /// Repeats the check when an attached property changes on a loaded element. Before that
+        /// there is nothing to do, because the next Loaded event reads the new value anyway.
+        /// </summary>
+        private static void OnAccessPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var element = obj as FrameworkElement;
+
+            if (element == null || !element.IsLoaded)
+                return;
+
+            var behaviors = Interaction.GetBehaviors(element).OfType<BehaviorAccessControl>().ToList();
+
+            foreach (var behavior in behaviors)
+                behavior.ApplyAccess();
         }
 
         /// <summary>
@@ -99,6 +168,11 @@
         {
             AssociatedObject.Loaded -= CheckAllPropertyValues;
             AssociatedObject.Unloaded -= AssociatedObject_Unloaded;
+
+            // The control keeps the state it is in; only the record of it is dropped, so that it
+            // is never applied after the behavior moves to another element.
+            _replacedValue = null;
+            _requestAccessButton = null;
         }
 
         private void AssociatedObject_Unloaded(object sender, RoutedEventArgs e)
@@ -107,6 +181,46 @@
         }
 
         private void CheckAllPropertyValues(object sender, RoutedEventArgs e)
+        {
+            ApplyAccess();
+        }
+
+        /// <summary>
+        /// Writes a restricting value and remembers what it replaces for LiftRestriction.
+        /// </summary>
+        private void Restrict(DependencyObject target, DependencyProperty property, object value)
+        {
+            _replacedValue = new ReplacedValue(target, property, value);
+            target.SetValue(property, value);
+        }
+
+        /// <summary>
+        /// Undoes what the previous check did to the control; does nothing if it was not restricted.
+        /// </summary>
+        private void LiftRestriction()
+        {
+            if (_requestAccessButton != null)
+            {
+                _requestAccessButton.Click -= ShowRequestAccess;
+                _requestAccessButton = null;
+            }
+
+            if (_replacedValue != null)
+            {
+                _replacedValue.Restore();
+                _replacedValue = null;
+            }
+        }
+
+        private void ShowRequestAccess(object sender, RoutedEventArgs e)
+        {
+            var messageBoxService = new MessageBoxService();
+
+            messageBoxService.Show(Application.Current.TryFindResource("RequestAccess").ToString());
+            e.Handled = true;
+        }
+
+        private void ApplyAccess()
         {
             // Only Control-derived elements are handled; any other FrameworkElement is left as it
             // is.
@@ -120,9 +234,12 @@
             
             var op = GetSoftwareFeatureOperationMode(AssociatedObject);
             var accessViewMode = GetSoftwareFeatureAccessViewMode(AssociatedObject);
-            // Access granted means the control keeps whatever visibility, enabled state and
-            // command it already has.
             var haveAccess = this.HaveFeature(softwareFeature, softwareFeature2, op);
+
+            // Access granted means the control has its own visibility, enabled state and command,
+            // so whatever an earlier check replaced is put back first. This follows the decision,
+            // so a check that throws leaves the earlier restriction in place.
+            LiftRestriction();
 
             //access is available by user, nothing to change
             if (haveAccess)
@@ -136,13 +253,13 @@
 
             if (isVisibility)
             {
-                control.Visibility = Visibility.Collapsed;
+                Restrict(control, UIElement.VisibilityProperty, Visibility.Collapsed);
                 return;
             }
 
             if (isEnabled)
             {
-                control.IsEnabled = false;
+                Restrict(control, UIElement.IsEnabledProperty, false);
                 return;
             }
 
@@ -153,9 +270,9 @@
                 var hideFeature = Features.HideFeature;
 
                 if (hideFeature)
-                    control.Visibility = Visibility.Collapsed;
+                    Restrict(control, UIElement.VisibilityProperty, Visibility.Collapsed);
                 else
-                    control.IsEnabled = false;
+                    Restrict(control, UIElement.IsEnabledProperty, false);
                 return;
             }
 
@@ -163,13 +280,12 @@
             // does the code below keep the control visible and enabled but take over its button.
             if (Features.HideFeature)
             {
-                control.Visibility = Visibility.Collapsed;
+                Restrict(control, UIElement.VisibilityProperty, Visibility.Collapsed);
                 return;
             }
 
             #region IsCommandControl
 
-            var messageBoxService = new MessageBoxService();
             var button = default(Button);
             // Any exception while finding or rewiring the button is caught and ignored, leaving
             // the control in whatever state it reached.
@@ -185,18 +301,16 @@
                         .FirstOrDefault();
                 }
 
-                // Clearing Command stops the bound action, so a click only runs the handler added
-                // below, which shows the RequestAccess resource text.
+                // Clearing Command stops the bound action, and ShowRequestAccess answers the click
+                // with the RequestAccess resource text. Removing the handler first keeps it single
+                // when the behavior is attached again to a button that still carries it.
                 if (button != null)
-                    button.Command = null;
-
-                if (button != null)
-                    button.Click +=
-                        (sender2, e2) =>
-                        {
-                            messageBoxService.Show(Application.Current.TryFindResource("RequestAccess").ToString());
-                            e.Handled = true;
-                        };
+                {
+                    Restrict(button, Button.CommandProperty, null);
+                    button.Click -= ShowRequestAccess;
+                    button.Click += ShowRequestAccess;
+                    _requestAccessButton = button;
+                }
             }
             catch (Exception)
             {
